The daily report form shows one month at a time, and the only quick way to set the period is the toolbar item that puts it back to the current month. Comparing neighbouring months means working the date editor by hand for every step, including the year when crossing January.

Please let users move the period from the keyboard anywhere on the form: Alt+Left for the previous month, Alt+Right for the next, Alt+Home for the current system month. Only the period filter should change; loading data stays a separate refresh. Shortcuts already claimed elsewhere must keep working.

The period filter lives in `dt_time`, an editor with the custom format `yyyyMM`. In the present code it gets a value from two places: the load code sets it to the first day of the current system month, and toolbar index 0x5b sets it to the same thing again. Everything else is left to whoever sits at the editor. For a report that takes exactly one month per query, that is thin, because the natural thing to do after looking at one month is to look at the one beside it.

The cost shows at the turn of a year. Suppose the editor holds 1 January 2024. `SetParameters2` converts that value to a date and sends "202401" in slot 5. To get December, the user has to change the month part and the year part of the editor, and a half-finished change gives "202412" or "202301", both of which are valid periods and would be queried without complaint. The step itself is plain calendar arithmetic that the form can do without that risk.

I want three keys: Alt+Left for back one month, Alt+Right for forward one, and Alt+Home for the current system month. The last does the same as the toolbar item, but it belongs with the other two, since someone who has stepped back five months wants a single key to return. I prefer Alt with the arrows over Ctrl+PageUp and Ctrl+PageDown, because the latter are the usual keys for switching tabs and this form may well be hosted in a tabbed window. Plain arrows are out of the question, since the grid and the editors need them.

More toolbar items would be the other obvious route, because the toolbar already carries the reset. I decide against it: the handler only receives a number such as 0x5b, and the items behind those numbers are probably defined outside this form. Picking two new indexes here would be guesswork, and they could collide with something that is already assigned. A keyboard shortcut can be complete within the form itself.

The right hook is `ProcessCmdKey`, which Windows Forms calls for a key press before the focused control treats it as ordinary input, and which passes the key up through the parents. That makes the shortcuts work whether the focus is in the grid or in a filter editor, with no handler per control. A `KeyDown` handler on the form would need `KeyPreview`, and would still miss keys that had been consumed earlier as commands.

Order matters inside that override. I call the base method first and return true at once if it has handled the key. The base form or a host window may have shortcuts of its own, and a convenience feature should not take them away. Only when nobody claims the key do I compare it with the three combinations. Everything else returns false, which is what the base call has just answered, so unrelated keys carry on as they do now. The comparison is against the whole `keyData` value, so Ctrl+Alt+Left does not count as Alt+Left.

For the step I first go to the first day of the month and then call `AddMonths`. With 1 January 2024 in the editor, Alt+Left gives 1 December 2023, and slot 5 then becomes "202312". The first-day rule matters when the editor holds another day, which the format would hide. From 31 March 2024, a bare `AddMonths(-1)` gives 29 February; mine gives 1 February. The text sent is "202402" either way, but starting from the first keeps the stored value in the same shape as the default and stops the hidden day from drifting as someone steps back and forth.

The step has to start from the same month the query would send. Today the conversion from `ControlValue` to a date is written inline where slot 5 is filled. I move it into a small method that both the query parameters and the step use, keeping the same `Convert.ToDateTime` over the same string. The value sent for any given editor content is therefore unchanged, and the two readings cannot diverge later.

The current-month expression is already written out twice, on load and in the toolbar reset, and Alt+Home would make a third copy. I put it in one method and let all three call it. The expression itself stays as it is, so the toolbar item and the initial value keep giving the first day of the system month.

I do not trigger a refresh after a step. Someone going back six months would otherwise probably start six queries to see one result, and the toolbar reset likewise just sets the editor. The consequence is that the grid can show one month while the filter names another until the next refresh, but that is already so whenever the editor is changed by hand. I also set no upper limit at the current month: nothing in the load code restricts the editor to past months, and a shortcut that is stricter than the editor would be confusing.

Callers should notice nothing. UI_ALDEREL_SRH_017 opens this form with a warehouse ID, and neither that constructor nor the initial period is affected. The header comment of the file describes how the screen behaves, so it should mention the shortcuts and say that they only change the filter.

A test should pin down the January case in both directions, "202401" to "202312" and back, and a start on the 31st that lands on the first of the previous month. It should also check that Alt+Home and toolbar index 0x5b leave the same value in the editor, and that an unrelated key leaves the period alone. One thing still has to be checked by hand: whether the base form or the grid control already uses any of the three combinations, because in that case the existing use wins and the shortcut stays silent there.

@@ -5,7 +5,9 @@
  * constructor argument. SetParameters2 reads those editors into parameters2. After each refresh,
  * AfterRefresh_Click formats the number columns and applies the checkbox filter. That filter, and
  * any header-click sort, reapply the row colours and merges through SetGridRowColor and
- * DoMergeColumns, because both depend on the rows' current order.
+ * DoMergeColumns, because both depend on the rows' current order. Alt+Left, Alt+Right and Alt+Home
+ * move the period filter to the previous, the next and the current system month. They only change
+ * the filter; the data is loaded by the next refresh.
  */
 namespace QUADEDOR.Alderel
 {
@@ -117,6 +119,35 @@
                 }
             }
             return lprightwhdc;
+        }
+
+        /// <summary>
+        /// The period filter as a date. SetParameters2 sends this month and MovePeriod steps from it,
+        /// so both read the editor in the same way.
+        /// </summary>
+        private DateTime GetPeriod()
+        {
+            return Convert.ToDateTime(this.dt_time.ControlValue.ToString());
+        }
+
+        /// <summary>
+        /// The first day of the current system month, which is the default period.
+        /// </summary>
+        private DateTime GetSysMonth()
+        {
+            return new DateTime(GlobalClass.GetSysDate().Year, GlobalClass.GetSysDate().Month, 1);
+        }
+
+        /// <summary>
+        /// Moves the period filter by whole months; a negative number moves it back. The grid is not
+        /// refreshed.
+        /// </summary>
+        private void MovePeriod(int months)
+        {
+            DateTime period = this.GetPeriod();
+            // The editor only shows year and month, so the step starts from the first day. A hidden
+            // day such as the 31st would otherwise change with the length of the months passed.
+            this.dt_time.ControlValue = new DateTime(period.Year, period.Month, 1).AddMonths(months);
         }
 
         private void Initialization()
@@ -230,6 +261,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the period shortcuts wherever the focus is on the form. Any other key gets the
+        /// base result.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts that are already in use elsewhere keep priority over the ones below.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    this.MovePeriod(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    this.MovePeriod(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    // Same result as the toolbar item that resets the period.
+                    this.dt_time.ControlValue = this.GetSysMonth();
+                    return true;
+            }
+            return false;
+        }
+
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
@@ -317,7 +375,7 @@
             this.parameters2[3] = str3;
             this.parameters2[4] = str2;
             // The period is sent as a four-digit year and a two-digit month with no separator.
-            this.parameters2[5] = Convert.ToDateTime(this.dt_time.ControlValue.ToString()).ToString("yyyyMM");
+            this.parameters2[5] = this.GetPeriod().ToString("yyyyMM");
             this.parameters2[6] = RunTimeInformation.Userid.ToString();
             this.parameters2[7] = RunTimeInformation.Language;
             this.parameters2[8] = RunTimeInformation.CompanyId.ToString();
@@ -347,7 +405,7 @@
             {
                 // Toolbar index 0x5b (91) resets the period to the first day of the current system
                 // month.
-                this.dt_time.ControlValue = new DateTime(GlobalClass.GetSysDate().Year, GlobalClass.GetSysDate().Month, 1);
+                this.dt_time.ControlValue = this.GetSysMonth();
             }
             return true;
         }
@@ -380,7 +438,7 @@
             this.dt_time.Format = DateTimePickerFormat.Custom;
             this.dt_time.MaxLength = 170;
             this.dt_time.CustomFormat = "yyyyMM";
-            this.dt_time.ControlValue = new DateTime(GlobalClass.GetSysDate().Year, GlobalClass.GetSysDate().Month, 1);
+            this.dt_time.ControlValue = this.GetSysMonth();
             // Double-clicks are wired to the base form's top grid, not to dgvBrowse.
             base.dgvTop.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvTop_CellDoubleClick);
             this.qs_product.SubordinateLength = 120;
